Changing lanes does expensive work on the frame of the key press. Each lane change builds two animation curves and synthesises a whole new audio clip, sample by sample, before the swish plays. A driving example should not hitch when the player steers. Any other key, or pushing against the outer lane, also starts a fresh slide tween towards the lane the car is already in.

The swish sound should be prepared once when the scene starts. Lane input should only play the sound and start a slide when the lane actually changes. Steering should otherwise look and sound the same.

Update runs every frame. Whenever `Input.anyKeyDown` is true, it reads the horizontal axis, may step `trackIter` within 0..2, and calls `playSwish()` on a successful step. It then always calls `LeanTween.moveLocalX` on `carInternal`, towards `(trackIter - 1) * 6` over 0.3 seconds. `playSwish` is where the cost sits. It constructs two `AnimationCurve` objects with seven keyframes between them. It then calls `LeanAudio.createAudio` with vibrato and wave noise at a noise scale of 1000, and that call has to generate every sample of the clip. All of this repeats on every lane change, although the curves are constant literals. That means allocation and CPU work on exactly the frame where the player expects an instant response, and the clips pile up for the garbage collector.

The fix is to synthesise the clip once. Start already does one-off setup: it copies the seven transform positions into the `LTSpline` and launches the trail tween. I split the current `playSwish` into two parts. A builder keeps the curves and the `LeanAudio.createAudio` call unchanged and returns the clip. Start calls it once and stores the result in a private field. `playSwish` then only calls `LeanAudio.play` with the stored clip. I keep the name `playSwish` and both call sites, because the class is partial and other parts may use it. I name the field `audioSwish`, the same name the local has today.

I could also keep the curves as fields and still synthesise per press, but that saves only the cheap part. The per-sample generation is the real cost, so the finished clip is what should be kept. Building it lazily on the first lane change would move the hitch to the first steer instead of removing it. Start is the right place because a scene load is already expected to do work.

The second waste is the tween. The `moveLocalX` call sits outside the left/right branches, so it fires on any key press. Take a space press with `trackIter` at 1 and the car at rest: today it starts a new 0.3-second easeOutBack tween from 0 to 0, which allocates and updates for nothing. Now take a left press with `trackIter` already 0. The step is refused, yet a tween towards -6 is still started, and if a previous slide is still running it is replaced from its current position. I record the lane before the branches and do the swish and the tween only when `trackIter` differs afterwards. The lane arithmetic is unchanged: lanes 0, 1 and 2 still give -6, 0 and 6. A left press from lane 1 still swishes and slides to -6 exactly as before. I keep the lane-offset comment with the tween call it describes.

The `Input.GetAxis("Horizontal")` read currently runs every frame, but its value is only used inside the `anyKeyDown` branch. I move it into that branch so idle frames do only the spline placement and the position advance. The axis still reports the same value on the frames that read it, so the steering decision is unchanged.

For the stored lane I use `var`, because `trackIter` is declared in the other part of the class and is probably an int, but the code only needs it to compare against itself. The spline placement, the 0.03 per second advance and the wrap into 0 to 1 stay exactly as they are.

One audible difference is possible. Because the clip is built with `setWaveNoise()`, each synthesis may probably differ slightly in its noise. With one shared clip, every swish is identical. That seems acceptable for a lane-change cue and is the point of the change. `LeanAudio.play` probably plays the clip through its own source, so overlapping swishes from quick double steps still play. Update cannot run before Start on an enabled component, so the field is always set by the time `playSwish` runs.

A test should check several things. Repeated lane changes never trigger audio synthesis after Start. A space press or an edge press in lane 0 or lane 2 leaves the running tween untouched and plays nothing. A right press from lane 0 still plays the swish and slides `carInternal` to a local x of 0, and a second right press reaches 6.

@@ -8,6 +8,9 @@
 
 public partial class PathSplineTrackCS : MonoBehaviour
 {
+    // Synthesised once in Start; generating the samples is too costly to repeat on every lane change.
+    private AudioClip audioSwish;
+
     void Start()
     {
 
@@ -25,6 +28,9 @@
         // The trail renderers are parented to an empty game object that travels on the track
         LeanTween.moveSpline(trackTrailRenderers, track, 2f).setOrientToPath(true).setRepeat(-1);
 
+        // Build the lane-change sound up front so steering never waits on audio synthesis
+        audioSwish = createSwish();
+
     }
 
 
@@ -32,20 +38,28 @@
     {
 
         // Allow turning to 3 designated lanes on the track
-        float inputX = Input.GetAxis("Horizontal");
         if (Input.anyKeyDown)
         {
+            // The axis is only needed on frames where a key went down.
+            float inputX = Input.GetAxis("Horizontal");
+            var previousLane = trackIter;
             if (inputX < 0)
             {
-                if (trackIter > 0) { trackIter--; playSwish(); }
+                if (trackIter > 0) { trackIter--; }
             }
             else if (inputX > 0)
             {
-                if (trackIter < 2) { trackIter++; playSwish(); }
+                if (trackIter < 2) { trackIter++; }
             }
-            // Lane 0, 1 or 2 gives a local x of -6, 0 or 6 on the inner object; the parent stays
-            // on the spline.
-            LeanTween.moveLocalX(carInternal, (trackIter - 1) * 6, 0.3f).setEase(LeanTweenType.easeOutBack);
+            // Only a real lane change plays the swish and starts a tween; other keys leave the
+            // running slide alone instead of replacing it with one towards the same lane.
+            if (trackIter != previousLane)
+            {
+                playSwish();
+                // Lane 0, 1 or 2 gives a local x of -6, 0 or 6 on the inner object; the parent stays
+                // on the spline.
+                LeanTween.moveLocalX(carInternal, (trackIter - 1) * 6, 0.3f).setEase(LeanTweenType.easeOutBack);
+            }
         }
 
         track.place(car.transform, trackPosition);  // moves the position along the track, so the car can rotate accordingly
@@ -71,9 +85,10 @@
 
 
     /// <summary>
-    /// Synthesises a fresh clip from these curves on every lane change.
+    /// Synthesises the swish clip from these curves. Called once from Start, since building the
+    /// samples is the expensive part.
     /// </summary>
-    private void playSwish()
+    private AudioClip createSwish()
     {
         AnimationCurve pitchCurve = new AnimationCurve
   (
@@ -89,8 +104,14 @@
         new Keyframe(0.1482391f, 0.005405405f, 0f, 0f),
         new Keyframe(0.2650336f, 0.002480127f, 0f, 0f)
   );
-        AudioClip audioSwish = LeanAudio.createAudio(pitchCurve, volumeCurve, LeanAudio.options().setVibrato(new Vector3[] { new Vector3(0.2f, .5f, 0f) }).setWaveNoise().setWaveNoiseScale(1000f));
+        return LeanAudio.createAudio(pitchCurve, volumeCurve, LeanAudio.options().setVibrato(new Vector3[] { new Vector3(0.2f, .5f, 0f) }).setWaveNoise().setWaveNoiseScale(1000f));
+    }
 
+    /// <summary>
+    /// Plays the clip prepared in Start on a lane change.
+    /// </summary>
+    private void playSwish()
+    {
         LeanAudio.play(audioSwish);
     }
 
